An enemy's HP gauge only ever changes length. At a glance, during a busy floor, a nearly dead enemy looks the same as a fresh one except for a short bar, and nothing draws the eye to the ones close to dying. I would like the gauge to change colour as hp falls: the gauge's own colour at full health, turning yellow around half and red near empty. It should also recover its colour as the enemy regenerates. The yellow and red should be adjustable per prefab. The length behaviour, including clamping to an empty bar on overkill, should stay as it is.

Today the gauge is updated in two places. DamageOn reads gauge.localScale, writes hp/hpm into x, clamps a negative value to 0 and writes the scale back. kaihukuTimeFunc does the same after healing, but without the clamp, because hp has already been capped at hpm there and is positive. Neither place touches colour, so the gauge sprite keeps whatever tint the prefab gave it for the whole life of the enemy. That is the gap. The only cue about remaining health is the bar's length, and on wide enemies the gaugeBack scale is softened in setData, so the bar can be quite short to begin with.

Since length and colour must always agree, I want one private method that sets both from hp and hpm. Both DamageOn and kaihukuTimeFunc will call it instead of carrying their own copy of the scale code. This also removes the slight inconsistency between the two copies: one clamps and the other does not. The helper clamps the fraction with Mathf.Clamp01, which reproduces DamageOn's clamp to 0 and caps at 1. The cap makes no difference today, because kaihukuTimeFunc already limits hp to hpm. If hpm is 0 or less, the helper treats the gauge as empty rather than dividing by zero.

For colour, I need a renderer. The gauge is a Transform field, and the enemy is drawn with SpriteRenderers elsewhere in the class, so the gauge is probably a sprite as well. I fetch its SpriteRenderer once in Awake, next to the other cached references. If it is missing, the helper still sets the length and simply skips the tint, so a prefab with some other kind of gauge keeps working exactly as before.

I considered hard-coding a green for full health, but that would repaint every existing gauge the moment an enemy spawns. Instead, Awake records the renderer's starting colour and uses it as the full-health colour. An enemy at full hp therefore looks exactly as it does today. Only two new colours are introduced, one for half health and one for empty. I make them public Color fields with defaults, a warm yellow and a red, so they can be tuned in the Inspector per prefab. Existing prefabs pick up the defaults.

The blend is piecewise. At or above half the fraction, Color.Lerp runs from the half colour to the full colour with t = (rate − 0.5) × 2. Below half, it runs from the low colour to the half colour with t = rate × 2. Both pieces give the half colour at 0.5, so there is no jump at the join. The alpha is blended too. The defaults have alpha 1 and the full colour keeps the prefab's alpha, so a fully opaque gauge stays opaque.

Take hp 30 of hpm 120. Today DamageOn sets the scale x to 0.25 and leaves the colour alone. With the helper, x is still 0.25, and the tint is midway between the defaults (0.95, 0.25, 0.2) and (1, 0.85, 0.2), which is (0.975, 0.55, 0.2), an orange. At hp 90 of 120 the rate is 0.75, so the tint lies halfway between the yellow and the prefab's own colour. An overkill to hp −10 gives −0.083 today, clamped to 0. The helper gives 0 as well, tinted fully with the low colour, although the bar has no length by then.

setData also calls the helper right after hp = hpm = thp. Today the gauge is never written at spawn, so its starting length depends on the prefab. Yet DamageOn's own convention is that a full gauge has x = 1. Writing it at spawn makes the existing comment, that the gauge starts full, actually true, and it sets the starting colour. For any prefab already authored at scale 1 and with no tint change, this call changes nothing visible. I adjust that comment so that it also mentions the colour.

Regeneration needs no special handling. kaihukuTimeFunc raises hp and then calls the same helper, so a red gauge walks back through yellow to the prefab colour as the enemy heals. The early return during startAnime and after death means no recolouring happens in those phases, which matches the fact that no healing happens then either. The skillOugonka flicker and the death darkening only touch spriteRenderer, the body sprite, so they do not interfere with the gauge tint.

DamageOn's comment with the 30-of-120 example and the overkill clamp moves into the helper, where the clamp now lives, rather than being left above code that no longer does the clamping. Callers see nothing new in signatures. DamageOn still returns the same bool and makes the same manager calls in the same order, and setData and kaihukuTimeFunc keep their parameters.

A test should check four things. The scale x after a hit equals hp/hpm. An overkill leaves x at 0 with the low colour. A freshly set-up enemy has x = 1 and the renderer's original colour. Healing from 0.25 to 0.5 moves the tint from the orange to exactly the half colour. It should also cover a gauge object with no SpriteRenderer: the length still updates and nothing throws.

@@ -17,6 +17,11 @@
     public Transform spTF;
     public Transform gaugeBack;
     public Transform gauge;
+    // Gauge tint at half hp and at 0 hp. The full-hp tint is whatever the gauge sprite starts with.
+    public Color gaugeColorHalf = new Color(1f, 0.85f, 0.2f);
+    public Color gaugeColorLow = new Color(0.95f, 0.25f, 0.2f);
+    private SpriteRenderer gaugeRenderer;
+    private Color gaugeColorFull = Color.white;
 
     /// <summary>
     /// Static, so every enemy shares it. It is looked up once by the "Main" object, and Awake
@@ -64,6 +69,11 @@
         enemyFloorMana = mainC.enemyFloorMana;
         effectC = mainC.effectC;
         gameCamera = mainC.gameCamera;
+        gaugeRenderer = gauge.GetComponent<SpriteRenderer>();
+        if (gaugeRenderer != null)
+        {
+            gaugeColorFull = gaugeRenderer.color;
+        }
         startAnime = true;
     }
 
@@ -160,9 +170,11 @@
         offset.y = vect3.y / 2f - 15f;
         offset.x = -mirror * 9;
         boxCollider2d.offset = offset;
-        // The gauge fraction is hp/hpm, so both start equal and the gauge starts full.
+        // The gauge fraction is hp/hpm, so both start equal and the gauge is drawn full, in its
+        // own colour.
         hp = hpm = thp;
         atk = tatk;
+        refreshGauge();
 
         //ステータスアニメ倍速
         statAnimeBaisoku = baisokuOAnime;
@@ -226,16 +238,7 @@
             effectC.OnDamegeText(damage, ddT, 0);
         }
         this.hp -= damage;//ダメージ分hpを減らす
-        var temwGauge = gauge.localScale;
-        // For example, hp 30 of hpm 120 gives 0.25. Overkill would go negative, so it is clamped
-        // to 0.
-        temwGauge.x = (float)(this.hp / this.hpm);
-        
-        if (temwGauge.x < 0)
-        {
-            temwGauge.x = 0;
-        }
-        gauge.localScale = temwGauge;
+        refreshGauge();
 
         //フォロースルー
         VecD.y += 140f;
@@ -273,6 +276,39 @@
         }
     }
 
+    //HPゲージの長さと色を現在のhpに合わせる
+    private void refreshGauge()
+    {
+        // For example, hp 30 of hpm 120 gives 0.25. Overkill would go negative, so the fraction is
+        // clamped to 0..1. A zero hpm counts as empty.
+        float rate = 0f;
+        if (this.hpm > 0)
+        {
+            rate = Mathf.Clamp01((float)(this.hp / this.hpm));
+        }
+        var temwGauge = gauge.localScale;
+        temwGauge.x = rate;
+        gauge.localScale = temwGauge;
+
+        if (gaugeRenderer == null)
+        {
+            return;
+        }
+        // From half hp up, the tint blends from the half colour to the gauge's own colour, and
+        // below half from the low colour to the half colour. 0.75 lies midway between half and
+        // full, and 0.25 midway between low and half.
+        Color col;
+        if (rate >= 0.5f)
+        {
+            col = Color.Lerp(gaugeColorHalf, gaugeColorFull, (rate - 0.5f) * 2f);
+        }
+        else
+        {
+            col = Color.Lerp(gaugeColorLow, gaugeColorHalf, rate * 2f);
+        }
+        gaugeRenderer.color = col;
+    }
+
     bool deadAnimeStartFromDeadOn;
 
     //死んだときのアニメ開始を外部から起動させる
@@ -378,9 +414,7 @@
                 {
                     this.hp = this.hpm;
                 }
-                var temwGauge = gauge.localScale;
-                temwGauge.x = (float)(this.hp / this.hpm);
-                gauge.localScale = temwGauge;
+                refreshGauge();
                 kaihukuTime = 0;
             }
         }
